Easing the outside muffle in or out distorts the low-pass filter's authored setup. If the filter has a cutoff curve that changes over distance, the ease flattens it to the value at time zero, and the far end then jumps when the authored curve comes back. If the filter only has a cutoff frequency, the ease switches it over to a curve it never had. Opening and closing should move smoothly between the authored state and fully open and keep the authored shape all the way. A hand-off in the middle of an ease must still never jump.

Today every ease works on a single number, the "level". `AuthoredLevel` and `CurrentLevel` reduce the filter to one value. If the filter is disabled that value is 1. If it has a curve, the value is the curve evaluated at time zero. Otherwise it is the cutoff frequency mapped from 10..22000 Hz onto 0..1. `Ease` then writes `AnimationCurve.Constant(0f, 1f, Mathf.Lerp(from, to, t))` into `customCutoffCurve` on every frame. So while an ease runs, the filter holds one flat value at every point along its curve.

That causes two real problems. The first is for a filter whose authored curve varies. Take keys at (0, 0.2) and (1, 0.8). On the first frame of `Open`, `elapsed` is only one frame's delta, so t is close to zero and the curve becomes flat at roughly 0.2. At time 1 the value falls from 0.8 to about 0.2 in one frame, before it climbs toward 1. `Close` goes the other way: it eases flat curves down to 0.2, then puts back `CopyCurve(authoredCurve)`, and the far end snaps from 0.2 up to 0.8. "Never teleports" only holds at time zero.

The second problem is for a filter with no curve. Its authored behaviour comes from `cutoffFrequency`. The ease ignores that and writes constant curves anyway. With an authored 2000 Hz cutoff, the level starts at InverseLerp(10, 22000, 2000), about 0.0905. Halfway through an `Open` the filter holds a constant curve at about 0.545, instead of a cutoff near 12000 Hz. At the end of `Close` the code assigns a copy of whatever curve was captured, which has no keys. The cutoff frequency was never part of the ease, and `AuthoredLevel` reads it live rather than from the captured state.

The root cause is that the eased quantity is an absolute level. An absolute level cannot describe a shape. What the eases really move along is the path from "authored" to "fully open". So I will track that position as one float, `openness`, where 0 is the authored state and 1 is fully open. Each frame the filter is rebuilt from the captured authored state at that openness. Because the authored state is always the starting point of the rebuild, the shape survives every ease.

I considered keeping the level model and sampling the curve at several points. That would still need a target shape for every sample, and the target shape is simply the authored curve pulled toward 1. I also considered lerping key by key between the current curve and the target curve. That breaks when the current curve is one of the old constant curves, whose keys do not line up with the authored ones. Blending the authored keys by one shared fraction avoids both problems. It is also cheap: one `keys` copy and one new curve per frame, which is the same allocation pattern `AnimationCurve.Constant` already had.

The blend for a curve is `Lerp(value, 1, amount)` on each key, with both tangents multiplied by `1 - amount`. That is exactly the derivative of the blended curve: the whole curve becomes (1 - amount) times the authored curve plus amount, so slopes shrink by the same factor. With the earlier example at openness 0.5, the keys become (0, 0.6) and (1, 0.9). Both ends move smoothly toward 1, and at openness 0 they are the authored values exactly. One edge case matters here. Stepped keys use infinite tangents, and infinity times zero at full openness gives NaN. So infinite tangents pass through unscaled. The step stays a step, and only its values move.

Wrap modes also belong to the shape, because they decide what the curve does before its first key and after its last key. `CopyCurve` currently builds `new AnimationCurve(source.keys)` and drops them. That means even the restore at the end of `Close` does not quite give back the authored curve. I will copy `preWrapMode` and `postWrapMode` in both the copy and the blend, through one small helper.

For a filter with no keys, the blend moves `cutoffFrequency` from a captured `authoredCutoff` toward 22000 Hz and never touches the curve. At openness 0.5 with an authored 2000 Hz, that gives Lerp(2000, 22000, 0.5) = 12000 Hz. This matches the linear mapping the old level code used. At the end of a `Close` the cutoff is set back to exactly 2000 Hz. `Capture` therefore has to store the cutoff next to the curve and the enabled flag, and `HasAuthoredCurve` decides which of the two paths applies.

A filter that is disabled when captured counts as fully open, and the old `AuthoredLevel` already returned 1 for that case. In the new `Apply`, a disabled authored state forces the amount to 1, so any ease on such a filter keeps it fully open while enabled. The end of `Close` then puts back `authoredEnabled`, which turns it off again. This is the same visible behaviour as before.

The hand-off guarantee now comes from `openness` itself. `Ease` reads it as `from` when it starts, writes it every frame, and sets it to the target when it finishes. `StopRun` can interrupt at any frame, and the next ease carries on from the last value that was applied, with the whole curve continuous, not just time zero. `Ease` also applies `from` straight after enabling the filter, so turning it on never plays a stale curve or cutoff. That covers `seconds` at zero or below, where the loop is skipped. `OpenInstant` sets openness to 1 and applies it before disabling, so a later `Close` starts from a consistent state.

The `finishOpen` parameter goes away, because the target says it all. A target of 1 or more leaves the filter fully applied and disabled, as `Open` does today. Anything else restores the authored curve or cutoff and the authored enabled flag. `AuthoredLevel` and `CurrentLevel` are no longer used by anything. They are private, so they can go, and the comment on `Open` changes from "current level" to "current openness". The class header gets a sentence explaining that shape is kept and that cutoff-only filters are eased by frequency.

The public surface stays the same. `On`, `Find`, `Open`, `Close` and `OpenInstant` keep their signatures, and `On` still returns the same component for the same filter. The test sequence of open, close, open mid-ease, shorter close and instant open compiles and behaves as before, except that the filter now keeps its authored shape along the way.

A test should pin these points down. Build a two-key curve with different values, call `Open` and drive it partway, and check that the value at time 1 is at least the authored 0.8 and never drops toward the time-zero value. After `Close` finishes, the curve should be equal to the authored keys and wrap modes. A filter with no keys and a 2000 Hz cutoff should end a `Close` at 2000 Hz and never gain keys. A stepped key should keep an infinite tangent through `OpenInstant` and the `Close` that follows.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 // OutsideAmbience eases a low-pass filter fully open, or back to its authored curve and enabled state.
+// The authored shape is kept along the way: a cutoff curve is pulled toward fully open key by key
+// instead of being flattened, and a filter without a curve has its cutoff frequency eased instead.
 //
 // Usage, from script:
 //   OutsideAmbience.On(muffle.filter).Open(0.35f);    // open up
@@ -11,7 +13,10 @@
 
     private AudioLowPassFilter filter;
     private AnimationCurve authoredCurve;
+    private float authoredCutoff;
     private bool authoredEnabled;
+    // 0 is the authored state, 1 is fully open. Eases start from here, so a hand-off never teleports.
+    private float openness;
     private Coroutine active;
 
     // Attach to an existing filter, capturing its authored state the first time.
@@ -41,50 +46,49 @@
     {
         filter = target;
         authoredEnabled = filter.enabled;
+        // Eased toward 22000 Hz when there is no curve, and restored when closing.
+        authoredCutoff = filter.cutoffFrequency;
         // Copied because the eases replace customCutoffCurve, and the authored keys must survive
         // that.
         authoredCurve = CopyCurve(filter.customCutoffCurve);
     }
 
-    // 1 is bypassed, 0 is muffled. A curve is read at time zero.
-    private float AuthoredLevel
+    private bool HasAuthoredCurve
     {
-        get
-        {
-            // A disabled filter counts as fully open.
-            if (!authoredEnabled) return 1f;
-            if (authoredCurve != null && authoredCurve.length > 0) return authoredCurve.Evaluate(0f);
-            // With no curve, the cutoff maps linearly from 10 Hz to 22000 Hz onto 0..1. For
-            // example, 11005 Hz gives 0.5.
-            return Mathf.InverseLerp(10f, 22000f, filter.cutoffFrequency);
-        }
+        get { return authoredCurve != null && authoredCurve.length > 0; }
     }
 
-    private float CurrentLevel
+    // Sets the filter the given fraction of the way from its authored state to fully open (1 is
+    // bypassed). With a curve, every key moves toward 1 by that fraction, so the shape over distance
+    // shrinks evenly instead of collapsing to its value at time zero. Without one, the cutoff moves
+    // from the authored frequency toward 22000 Hz and the curve is left alone.
+    private void Apply(float amount)
     {
-        get
-        {
-            if (!filter.enabled) return 1f;
-            if (filter.customCutoffCurve != null && filter.customCutoffCurve.length > 0) return filter.customCutoffCurve.Evaluate(0f);
-            return Mathf.InverseLerp(10f, 22000f, filter.cutoffFrequency);
-        }
+        // A disabled filter counts as fully open, so its authored state is open too.
+        if (!authoredEnabled) amount = 1f;
+        if (HasAuthoredCurve)
+            filter.customCutoffCurve = Blend(authoredCurve, amount);
+        else
+            filter.cutoffFrequency = Mathf.Lerp(authoredCutoff, 22000f, amount);
     }
 
-    // From the current level, so a hand-off mid-muffle never teleports.
+    // From the current openness, so a hand-off mid-muffle never teleports.
     public void Open(float seconds)
     {
-        StartRun(Ease(CurrentLevel, 1f, seconds, true));
+        StartRun(Ease(1f, seconds));
     }
 
     public void Close(float seconds)
     {
-        StartRun(Ease(CurrentLevel, AuthoredLevel, seconds, false));
+        StartRun(Ease(0f, seconds));
     }
 
     // Snap open.
     public void OpenInstant()
     {
         StopRun();
+        openness = 1f;
+        Apply(openness);
         filter.enabled = false;
     }
 
@@ -101,11 +105,13 @@
         active = null;
     }
 
-    private System.Collections.IEnumerator Ease(float from, float to, float seconds, bool finishOpen)
+    private System.Collections.IEnumerator Ease(float to, float seconds)
     {
-        // Enabled even when opening, because the eased curve only has an effect while the filter
-        // is on.
+        float from = openness;
+        // Enabled even when opening, because the eased values only have an effect while the filter
+        // is on. Applied at once, so enabling never plays a stale curve or cutoff.
         filter.enabled = true;
+        Apply(from);
         float elapsed = 0f;
         // With seconds at zero or below, the loop is skipped and the end state applies at once.
         while (elapsed < seconds)
@@ -114,19 +120,23 @@
             // Clamp01 keeps the last frame from overshooting the target. SmoothStep eases both
             // ends.
             float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / seconds));
-            // A constant curve holds one level at every point along the curve.
-            filter.customCutoffCurve = AnimationCurve.Constant(0f, 1f, Mathf.Lerp(from, to, t));
+            openness = Mathf.Lerp(from, to, t);
+            Apply(openness);
             yield return null;
         }
-        if (finishOpen)
+        openness = to;
+        if (to >= 1f)
         {
             // Fully open, so the filter leaves the chain.
+            Apply(openness);
             filter.enabled = false;
             active = null;
             yield break;
         }
-        // A fresh copy, so the next ease cannot alter the stored authored keys.
-        filter.customCutoffCurve = CopyCurve(authoredCurve);
+        // Back to the authored state exactly. A fresh copy, so the next ease cannot alter the
+        // stored authored keys.
+        if (HasAuthoredCurve) filter.customCutoffCurve = CopyCurve(authoredCurve);
+        else filter.cutoffFrequency = authoredCutoff;
         filter.enabled = authoredEnabled;
         active = null;
     }
@@ -134,6 +144,34 @@
     private static AnimationCurve CopyCurve(AnimationCurve source)
     {
         if (source == null) return null;
-        return new AnimationCurve(source.keys);
+        return WithWrapModes(new AnimationCurve(source.keys), source);
+    }
+
+    // Each key moves toward 1 by amount and its tangents shrink by the same factor, so the result is
+    // the authored curve scaled toward fully open.
+    private static AnimationCurve Blend(AnimationCurve source, float amount)
+    {
+        Keyframe[] keys = source.keys;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i].value = Mathf.Lerp(keys[i].value, 1f, amount);
+            keys[i].inTangent = ScaleTangent(keys[i].inTangent, 1f - amount);
+            keys[i].outTangent = ScaleTangent(keys[i].outTangent, 1f - amount);
+        }
+        return WithWrapModes(new AnimationCurve(keys), source);
+    }
+
+    // Infinite tangents mark stepped keys. They stay infinite, because scaling by zero would give NaN.
+    private static float ScaleTangent(float tangent, float factor)
+    {
+        return float.IsInfinity(tangent) ? tangent : tangent * factor;
+    }
+
+    // The wrap modes decide the curve beyond its first and last keys, so they are part of the shape.
+    private static AnimationCurve WithWrapModes(AnimationCurve curve, AnimationCurve source)
+    {
+        curve.preWrapMode = source.preWrapMode;
+        curve.postWrapMode = source.postWrapMode;
+        return curve;
     }
 }
